Initialising the browser monitor a second time while it is running leaves the earlier process watcher alive. Stopping the monitor afterwards only reaches the newest watcher, so browser launches can still be announced after monitoring was meant to end. Resetting the browser table while launches are arriving is also unsafe: an arrival can meet an empty or half-filled table, and that launch is lost.

Re-initialising should leave exactly one active watcher, stopping should end all monitoring, and a reset should never make a launch go missing. Existing calls must keep working as they do now.

InitMonitor resets the table and then assigns a fresh ManagementEventWatcher to processStartEvent, subscribes startWatch_EventArrived to it and starts it. Nothing deals with the watcher the field held before. On a second call that older object loses its only reference in this class, yet it is still started and still subscribed. StopMonitor calls Stop on whatever the field holds, so it can only ever reach the latest one.

A concrete sequence shows it. InitMonitor runs twice, creating watcher A and then watcher B, and then StopMonitor runs. Under the present lines B stops and A carries on. If chrome.exe starts next, A delivers the arrival, the chrome flag is still false after the reset, and with iTotalScanDays at 1 the event is raised although monitoring was stopped. With the new lines the second InitMonitor detaches, stops and disposes A before B exists, StopMonitor does the same to B, and the start of chrome.exe reaches nobody.

The second fault is in LoadBrowserList. It clears the live dictionary and adds the five browsers back one at a time, while the arrival code enumerates the Keys of that same dictionary and later indexes it. WMI delivers arrivals on its own threads, so the two can overlap. Suppose chrome.exe arrives when only iexplore and firefox have been added back: FirstOrDefault can find no match, gives None, and the launch is silently dropped. If the match succeeds and Clear runs just before the flag lookup, indexing with chrome throws KeyNotFoundException, and the event is not raised for that launch either.

The obvious remedy for the table is to take the same lock in LoadBrowserList that I expect the arrival handler to run under. I don't want that. The event is raised from the handler, so subscribers probably run while that lock is held, and frmMain owns the monitor, so a subscriber may well marshal to the UI thread. If the UI thread were waiting in LoadBrowserList for the lock at that moment, both sides would hang. Whether the form does this still has to be checked, but a design that cannot deadlock is better than one that depends on the answer.

Instead, LoadBrowserList fills a new dictionary and assigns it to m_lstBrowerCount only once all five entries are in. Assigning a reference is atomic, so a reader sees either the old complete table or the new complete one. The handler has to play its part by reading the field once into a local and using that local for the match, the flag check and the marking. In the interrupted chrome.exe case, lstCount still holds chrome with false, so the lookup succeeds and the event is raised if a scan is due.

One consequence is that an arrival already in progress during a reset marks the table that has just been replaced. The next launch of that browser can therefore trigger again. That is what a reset is for, so I accept it rather than copying flags across.

For the watcher, StopMonitor now clears the field, detaches the handler, and then calls Stop with Dispose in a finally block. Detaching first means that even if Stop throws, that watcher no longer has our handler; the exception still goes to the existing catch and is logged. An arrival already being handled may still finish, and I don't try to interrupt it. InitMonitor calls StopMonitor after the table reset and before creating the new watcher. On the very first call the field is null, so that step does nothing, and calling StopMonitor twice is equally harmless.

Signatures stay as they are, so the form's field and its parameterless construction are unaffected. Tests should pin down that two InitMonitor calls followed by one StopMonitor leave no subscribed watcher, and that InitMonitor after StopMonitor monitors again. A stress test that calls LoadBrowserList repeatedly while arrivals are handled should show that a known browser is always matched and that its flag lookup never throws.

@@ -28,13 +28,16 @@
         private static object lockObj = new object();
         /// <summary>
         /// Calls LoadBrowserList first, so re-initialising also clears the already-fired flags. A
-        /// failure while starting is only logged.
+        /// failure while starting is only logged. A watcher from an earlier call is shut down, so
+        /// only one is ever active.
         /// </summary>
         public void InitMonitor()
         {
             try
             {
                 LoadBrowserList();
+                // Once the field is overwritten, StopMonitor could no longer reach the old watcher.
+                StopMonitor();
                 processStartEvent = new ManagementEventWatcher(new WqlEventQuery(StringDecryptor.Decrypt(872769242 ^ 873598410)));
                 processStartEvent.EventArrived += new EventArrivedEventHandler(startWatch_EventArrived);
                 processStartEvent.Start();
@@ -45,12 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Detaches and releases the current watcher. Does nothing when none is active; InitMonitor
+        /// creates a new one.
+        /// </summary>
         public void StopMonitor()
         {
             try
             {
                 if (processStartEvent != null)
-                { processStartEvent.Stop(); }
+                {
+                    ManagementEventWatcher oldWatcher = processStartEvent;
+                    processStartEvent = null;
+                    // Detached first, so a failing Stop cannot leave the handler subscribed.
+                    oldWatcher.EventArrived -= new EventArrivedEventHandler(startWatch_EventArrived);
+                    try
+                    { oldWatcher.Stop(); }
+                    finally
+                    { oldWatcher.Dispose(); }
+                }
             }
             catch (Exception ex)
             {
@@ -67,14 +83,15 @@
         {
             try
             {
-                if (m_lstBrowerCount == null)
-                { m_lstBrowerCount = new Dictionary<eBrowserExeName, bool>(); } else { m_lstBrowerCount.Clear(); }
-                
-                m_lstBrowerCount.Add(eBrowserExeName.iexplore, false);
-                m_lstBrowerCount.Add(eBrowserExeName.firefox, false);
-                m_lstBrowerCount.Add(eBrowserExeName.chrome, false);
-                m_lstBrowerCount.Add(eBrowserExeName.safari, false);
-                m_lstBrowerCount.Add(eBrowserExeName.opera, false);
+                // Filled completely before it replaces the old table, so an arrival handled at the
+                // same time never sees an empty or half-filled one.
+                Dictionary<eBrowserExeName, bool> lstNewCount = new Dictionary<eBrowserExeName, bool>();
+                lstNewCount.Add(eBrowserExeName.iexplore, false);
+                lstNewCount.Add(eBrowserExeName.firefox, false);
+                lstNewCount.Add(eBrowserExeName.chrome, false);
+                lstNewCount.Add(eBrowserExeName.safari, false);
+                lstNewCount.Add(eBrowserExeName.opera, false);
+                m_lstBrowerCount = lstNewCount;
             }
             catch (Exception ex)
             {
@@ -134,7 +151,9 @@
                     var oBrowser = eBrowserExeName.None;
                     // When nothing matches, FirstOrDefault yields the enum default, which is None
                     // (0), because None is not a key.
-                    oBrowser = m_lstBrowerCount.Keys.FirstOrDefault(x => EnumUtils.DescriptionValueOf(x) == exeName);
+                    // The field is read once, because LoadBrowserList may replace the table meanwhile.
+                    Dictionary<eBrowserExeName, bool> lstCount = m_lstBrowerCount;
+                    oBrowser = lstCount.Keys.FirstOrDefault(x => EnumUtils.DescriptionValueOf(x) == exeName);
 
                     if (oBrowser != eBrowserExeName.None)
                     {
@@ -181,13 +200,13 @@
                                 }
                             }
                         }
-                        if (!m_lstBrowerCount[oBrowser])
+                        if (!lstCount[oBrowser])
                         {
                             if (iTotalScanDays == 1)
                             {
                                 // The flag is set before the event is raised, so a failing
                                 // subscriber still leaves this browser marked.
-                                m_lstBrowerCount[oBrowser] = true;
+                                lstCount[oBrowser] = true;
                                 //// New Browser Lauched event trigger
                                 if (eNewBrowserLaunchedEvent != null)
                                 { eNewBrowserLaunchedEvent(oBrowser); }
